A DTMF patch record accepts any integer for its enable flags, dialling type and maximum dialling length, and gives it back without complaint. Code that loads a record therefore cannot tell a usable configuration from one holding a flag number that means nothing or a negative length, unless it repeats the rules itself. A record should be able to say which of these settings hold unusable values, all of them at once and each one identifiable. Asking must not alter the record, and reading and writing the settings must behave exactly as today, odd numbers included.

The row type in this file is a thin view over stored integers. The enable flags are cast to dsdbm_enable_t on the way out and back to int on the way in, and the comment on the side tones property says plainly that there is no range check and that an out-of-range number round-trips. The maximum dialling length is a raw int, and its comment says that zero or a negative value is stored as given. So the weakness is documented, but nothing helps a caller deal with it.

The cause is that a C# cast from int to an enum never fails. If the side tones column holds 7 and dsdbm_enable_t has no member with that number, the getter still returns a dsdbm_enable_t, just one that equals none of the named members. A caller comparing it with the enabled member gets false and treats the setting as off; a caller comparing it with the disabled member gets false too and treats it as on. Two pieces of code can disagree about the same record.

The obvious fix is to make the accessors strict, and I decide against it. Throwing from a getter would make a record with one bad number partly unreadable, and throwing from a setter would break whatever relies on the present round trip, such as code that moves a record from one place to another without judging it. The tolerance is stated as intended behaviour in the comments, so I leave it alone and put the judgement beside it as a separate question that a caller chooses to ask.

That question is a method on the row, GetInvalidSettings. It reads the five settings through the existing properties and returns what is wrong. I make it a method and not a property because every property on this type stands for a column. If the base class or some other code walks the row's properties, a computed one would probably be mistaken for a column; I have not confirmed that anything does so, but a method avoids the matter altogether.

For the result I considered a plain bool and a list of messages. A bool says that something is wrong but not what, which sends the caller back to checking each setting by hand. Messages would put user-facing wording into a data access type and would have to be parsed by anyone wanting to act on one setting. A flags enum, DtmfPatchCheckedSettings, carries several findings in one value, compares easily with None, and lets a caller mask out settings it does not care about.

For the enum columns I use Enum.IsDefined on the typed value. Passing the enum value itself, and not its int, matters: given a bare integer, IsDefined throws when the enum's underlying type is something other than int. With the typed value it works whatever the underlying type is. It also means I do not write member names or numbers here that would have to follow any later change to dsdbm_enable_t or pscvcr_diallingType_t. One limit remains: if either enum were narrower than int, the cast would already have cut the number down before the check sees it. Both are probably plain int enums, but that is worth a look.

For the length the only rule I can defend is that it cannot be negative. Zero is a harder case: it might mean that nothing may be dialled, or it might mean that no limit is set. The column does not say, so I let zero pass and state that in the comment. I also set no upper bound, because any figure I chose would be a guess about the equipment behind the table.

Take a record whose side tones column holds 7, with no enable member of that number, whose length is -5 and whose other checked settings are fine. Today the properties return an unnamed enum value and -5, and nothing marks either as wrong. With the method in place the same properties return the same two things, and GetInvalidSettings returns AudibleSidetones and MaxDiallingLength combined, which is 1 and 8, so 9. Put a defined flag in the first column and 0 in the second, and the answer is None.

The network ID, the tone setup pointer and the copy-sequences number stay outside the check. The first two, going by their names, refer to something held elsewhere, and a single row cannot tell whether the target exists; a negative number there might even be a deliberate marker for no target. The copy-sequences column is an int where one might expect a flag, and its comment makes a point of that, so I do not pretend to know which numbers it allows. Each of the three says in its own comment that it is not checked, so that None is not read as a promise about the whole record.

The line-capture and line-release sequences are strings and are left out too. Checking them would need the set of characters that the dialling side accepts, and nothing in this type establishes it. The summary on the method says so.

Each setting is judged by itself. I considered skipping the dialling type and length when call dialling is off, since a leftover number there does no harm at that moment. But that would make the answer depend on a flag that may itself be unusable, and the leftover would surface as soon as somebody switches dialling on. Reporting it always is simpler, and a caller that disagrees can mask those members out.

The file header needs attention as well. It counts four enable flags, while only side tones, call dialling and dialling with PTT are cast to dsdbm_enable_t. Since the check covers exactly those three, leaving the wrong count would make a reader look for a missing fourth, so I correct it and mention the new ability there. The file also needs the System namespace for Enum and the Flags attribute. A clash with a name in Types would appear at compile time, and I do not expect one.

Nothing changes for existing users of the table. Torso holds one instance and builds it from its partition, and neither the table's constructor nor its field handles are touched. The check only reads, so calling it on a live record has no effect on stored data, and it costs five reads, which is small enough that I see no reason to keep the result anywhere.

A test should write a bad number to each of the five settings in turn and expect exactly the matching member, then spoil all five and expect the combination, 31. It should pin -1 as reported and 0 as accepted for the length, since that boundary is the one a later reader is most likely to shift by accident. It should also read the spoiled properties again after the call and find the same numbers, because leaving the record untouched is half of what is being promised.

@@ -1,12 +1,14 @@
 /*
  * Gives typed access to a table of DTMF patch settings. The constructor passes a numeric table
  * code and the partition to the base class, then resolves ten column handles by name. The row type
- * turns each column into a property bound to this record. Four properties are enable flags cast to
+ * turns each column into a property bound to this record. Three properties are enable flags cast to
  * dsdbm_enable_t, and one dialling type is cast to pscvcr_diallingType_t. Several are plain ints,
  * and the line-capture and line-release sequences are strings. The dialling columns use the same
  * enum types and cast pattern as the per-network table, so the two tables hold their dialling
- * settings in the same integer form.
+ * settings in the same integer form. The accessors take any integer. The row type can also report
+ * which of its enable flags, dialling type and maximum dialling length hold unusable values.
  */
+using System;
 using Types;
 using Types.Vector;
         
@@ -48,8 +50,27 @@
         }
     }
 
+    /// <summary>
+    /// Names the settings of a record that GetInvalidSettings checks. The members combine, so one
+    /// value can name several settings.
+    /// </summary>
+    [Flags]
+    public enum DtmfPatchCheckedSettings
+    {
+        None = 0,
+        AudibleSidetones = 1,
+        CallDiallingEnabled = 2,
+        CallDiallingType = 4,
+        MaxDiallingLength = 8,
+        CallDiallingWithPttEnabled = 16
+    }
+
     public class DSDBM_DTMF_PATCH_CONFIGURATIONRow : Row<DSDBM_DTMF_PATCH_CONFIGURATION>
     {
+        /// <summary>
+        /// This record alone cannot tell whether the network ID refers to anything, so
+        /// GetInvalidSettings does not check it.
+        /// </summary>
         public int DSDBM_DTMF_PATCH_NETWORK_ID
         {
             get => Parent.DSDBM_DTMF_PATCH_NETWORK_ID.get_ValueLongUnsafe(RecordNumber);
@@ -58,13 +79,17 @@
         /// <summary>
         /// Side tones, dialling enabled and dialling-with-PTT all cast the stored integer to
         /// dsdbm_enable_t with no range check. An out-of-range number therefore round-trips
-        /// unchanged rather than failing.
+        /// unchanged rather than failing. GetInvalidSettings reports such a number.
         /// </summary>
         public dsdbm_enable_t DSDBM_DTMF_PATCH_AUDIBLE_SIDETONES
         {
             get => (dsdbm_enable_t)Parent.DSDBM_DTMF_PATCH_AUDIBLE_SIDETONES.get_ValueLongUnsafe(RecordNumber);
             set => Parent.DSDBM_DTMF_PATCH_AUDIBLE_SIDETONES.set_ValueLongUnsafe(RecordNumber, (int)value);
         }
+        /// <summary>
+        /// As with the network ID, this record cannot tell whether the pointer leads anywhere, so
+        /// GetInvalidSettings does not check it.
+        /// </summary>
         public int DSDBM_DTMF_PATCH_TONE_SETUP_POINTER
         {
             get => Parent.DSDBM_DTMF_PATCH_TONE_SETUP_POINTER.get_ValueLongUnsafe(RecordNumber);
@@ -77,7 +102,8 @@
         }
         /// <summary>
         /// The setter writes the enum's underlying integer and the getter casts it back. For
-        /// example, storing a member with underlying value 1 writes 1 to this record's slot.
+        /// example, storing a member with underlying value 1 writes 1 to this record's slot. A
+        /// number that no member carries is stored too, and GetInvalidSettings reports it.
         /// </summary>
         public pscvcr_diallingType_t DSDBM_DTMF_PATCH_CALL_DIALLING_TYPE
         {
@@ -86,7 +112,8 @@
         }
         /// <summary>
         /// The maximum dialling length is a raw int. No bound is applied here, so any integer,
-        /// including zero or a negative value, is stored as given.
+        /// including zero or a negative value, is stored as given. GetInvalidSettings reports a
+        /// negative length and accepts zero.
         /// </summary>
         public int DSDBM_DTMF_PATCH_MAX_DIALLING_LENGTH
         {
@@ -100,7 +127,8 @@
         }
         /// <summary>
         /// "CopyPatchSequences" is typed as an int rather than as an enable flag. Whatever integer
-        /// is written is kept as it is.
+        /// is written is kept as it is. GetInvalidSettings does not check it, because the column
+        /// does not say which integers are meaningful.
         /// </summary>
         public int DSDBM_COPY_PATCH_SEQUENCES
         {
@@ -124,5 +152,44 @@
             // every other property in this row.
             set => Parent.DSDBM_PATCH_DIAL_LINE_RELEASE_SEQUENCE.set_ValueStringUnsafe(RecordNumber, value);
         }
+
+        /// <summary>
+        /// Returns every checked setting whose stored value is unusable, or None when all of them
+        /// are usable. Each setting is judged by itself, so the dialling type and length are
+        /// checked even when dialling is off. The line-capture and line-release sequences are not
+        /// checked. Nothing is written to the record.
+        /// </summary>
+        public DtmfPatchCheckedSettings GetInvalidSettings()
+        {
+            var invalid = DtmfPatchCheckedSettings.None;
+            if (!IsDefinedEnable(DSDBM_DTMF_PATCH_AUDIBLE_SIDETONES))
+            {
+                invalid |= DtmfPatchCheckedSettings.AudibleSidetones;
+            }
+            if (!IsDefinedEnable(DSDBM_DTMF_PATCH_CALL_DIALLING_ENABLED))
+            {
+                invalid |= DtmfPatchCheckedSettings.CallDiallingEnabled;
+            }
+            if (!Enum.IsDefined(typeof(pscvcr_diallingType_t), DSDBM_DTMF_PATCH_CALL_DIALLING_TYPE))
+            {
+                invalid |= DtmfPatchCheckedSettings.CallDiallingType;
+            }
+            if (DSDBM_DTMF_PATCH_MAX_DIALLING_LENGTH < 0)
+            {
+                invalid |= DtmfPatchCheckedSettings.MaxDiallingLength;
+            }
+            if (!IsDefinedEnable(DSDBM_DTMF_PATCH_CALL_DIALLING_WITH_PTT_ENABLED))
+            {
+                invalid |= DtmfPatchCheckedSettings.CallDiallingWithPttEnabled;
+            }
+            return invalid;
+        }
+
+        private static bool IsDefinedEnable(dsdbm_enable_t value)
+        {
+            // The typed value is passed, not its integer, so the check does not depend on the
+            // enum's underlying type.
+            return Enum.IsDefined(typeof(dsdbm_enable_t), value);
+        }
     }
 }
